Saving mid-battle progress is destructive when it goes wrong. The existing full battle snapshot is thrown away before the new one is written, so an exception partway through leaves the player with a truncated file and some PlayerPrefs values from the new save. A failed save should leave the previous snapshot and the PlayerPrefs values that belong to it usable, and should leave no truncated file posing as a snapshot. A successful save must keep today's file layout, file name, keys and return value. The gap tween snapshot is out of scope.

CreateSnapShot begins by asking whether a snapshot exists and, if so, removing it. Only then does it open a file under the same name and write section after section into it. From the first moment of the save until the last byte is flushed, the player has no complete snapshot at all, and anything that throws in between makes that permanent.

The catch block is open about the outcome: it closes what was opened, returns false, and leaves the partial file and the PlayerPrefs keys already set as they are. That partial file carries the real snapshot name, so a check that only looks for the name probably still takes it for a save. A reader that stops after the header may even accept it, and the trouble would surface only when the rest of the battle is rebuilt.

The callers make this worse. TBattle, TFSM and TStateInput all call CreateSnapShot as a bare statement and ignore the returned bool, so nobody reacts to a failed save. The safety therefore has to live inside the method and not in a new obligation on those callers.

PlayerPrefs is the second half of the problem. The compete mode and continue state are set right after the game-over flag, the friend's skill level and passives after the friend fields, and the maximum supreme symbol after the supreme level. Keeping only the old file would not be enough, because an old file paired with new keys is an inconsistent save. The keys have to change hands at the same time as the file.

So I write the new snapshot beside the old one under a temporary name, close it, and only then give it the real name. The PlayerPrefs values follow immediately after that, gathered in one method. Everything that can throw while battle state is being collected now happens while the old save is untouched.

A simpler route is to delete the partial file in the catch block. That would remove the misleading file but still lose the earlier progress, which is what the player actually cares about. Serialising into a memory buffer first would protect against exceptions from game objects, but a full disk would still strike after the old file had been truncated. The temporary file covers both cases with the writer that is already there.

For the swap itself, File.Move refuses to overwrite an existing target, so the old snapshot has to step aside first. I move it to a backup name, move the new file in, and move the backup back if that second step throws. The exception is then rethrown so the existing catch still produces false. File.Replace would be shorter, but it needs a separate path for the very first save and I am less sure of its support on every player platform, so I prefer plain moves.

Clean-up must not turn a good save into a failed one. If the backup cannot be deleted after the new snapshot is in place, throwing would skip the PlayerPrefs values and produce exactly the mismatch I want to avoid. The same goes for removing the temporary file inside the catch block, where a second exception would escape to callers that expect a bool. Both go through one small best-effort removal that logs and carries on.

The maximum supreme symbol needs a little care. It is read through TFormula.Instance in the middle of the save, and if I postponed that read until after the swap, a failure there would leave the new file with old keys. I read it where it is read today, hold it in a local, and only store it later. The friend fields have no such issue in practice: the file writes already go through the same friend object, so a missing one fails long before the swap.

TTransferParameter.GatherDataForSnapshot takes no writer, so its data lives outside the file too. Today it runs before the writer is closed, which means a flush that fails on a full disk comes after it has already stored its values. I move it behind the swap and the keys, still as the final step. If it throws there, the new snapshot is in place and the method returns false, which is close to today, where the file is fully written by that point as well.

Take a concrete failure. The stored snapshot is from wave 3 with a continue state of A, the battle is now at wave 4 with state B, and GetSymbol returns null for cell 5, so reading m_NumberType throws. Under the present lines the wave 3 file is already gone, the key ContinueFromState says B, and the file on disk holds a wave 4 header and five cells. Under the new lines the truncated data is in the temporary file, which is removed; the wave 3 file and state A are both still there, and the result is false in both versions.

Now the ordinary case with the same values and no exception. Today the file ends up holding wave 4, the key says B, and the method returns true. With the new lines the same writes go through the same BinaryWriter in the same order, the file ends up under the same name, the key says B, and the result is true. Existing saves stay readable because no field, type or key name changes. If a first save fails, there is now no snapshot at all where there used to be a fragment.

Some limits remain. If the process is killed between the two moves, the real name is briefly absent and the backup is left behind; I do not add recovery for that, since the window shrinks from the whole save to two renames. Leftovers are harmless: FileMode.Create truncates an old temporary file, and a stale backup is removed before the next swap. Keeping an older snapshot could in principle revive a finished battle, but TGameOverEffect, TBattleExit and TResultUI remove the snapshot themselves. The flag for the gap tween file is still cleared at the start, as now.

Tests should pin three things. A save that throws during the board loop must return false, leave the earlier file byte for byte the same, leave all six keys at their earlier values and leave no temporary file. A successful save over an existing one must yield the new content with neither extra file remaining. A first save that fails must leave nothing under the snapshot name. A fourth case, where the new file cannot be moved into place, would be worth having if the file system can be arranged to refuse it, because that exercises the step that puts the backup back.

@@ -5,7 +5,8 @@
  * method. The Restore method reopens the file from the start, discards or re-reads the header, and
  * rebuilds the rest. The full snapshot also keeps some values in PlayerPrefs, so the file and
  * those keys belong together. Reads are purely positional, so every writer and reader must keep
- * the same field order and types.
+ * the same field order and types. The full snapshot is written under a temporary name. It takes
+ * over the real name, and its PlayerPrefs values are saved, only once the file is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,13 +64,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a completely written temporary file the real snapshot name. The previous snapshot is
+	/// moved aside first and moved back when the new file cannot take its place; the exception is
+	/// then passed on to the caller.
+	/// </summary>
+	protected void CommitSnapshotFile( string sTempName, string sSnapshotName ) {
+		string sBackupName = sSnapshotName + ".bak";
+		// A backup can only be left over from an interrupted swap. File.Move does not overwrite,
+		// so it has to go first.
+		RemoveLeftoverFile( sBackupName );
+
+		bool sbHasPrevious = File.Exists( sSnapshotName );
+		if ( sbHasPrevious ) {
+			File.Move( sSnapshotName, sBackupName );
+		}
+
+		try {
+			File.Move( sTempName, sSnapshotName );
+		} catch {
+			if ( sbHasPrevious ) {
+				File.Move( sBackupName, sSnapshotName );
+			}
+			throw;
+		}
+
+		// The new snapshot is in place, so failing to delete the backup must not fail the save.
+		RemoveLeftoverFile( sBackupName );
+	}
+
+	/// <summary>
+	/// Deletes a temporary or backup file if it is present. A failure is only logged.
+	/// </summary>
+	protected void RemoveLeftoverFile( string sFileName ) {
+		try {
+			if ( File.Exists( sFileName ) ) {
+				File.Delete( sFileName );
+			}
+		} catch {
+			TDebug.Log( "cannot remove " + sFileName );
+		}
+	}
+
+	/// <summary>
+	/// Saves the values of the full snapshot that live in PlayerPrefs. Called only after the file
+	/// has its real name, so that a failed save keeps the keys of the previous snapshot.
+	/// </summary>
+	protected void SaveSnapshotPrefs( int iMaxSupremeSymbol ) {
+		//compete
+		PlayerPrefs.SetInt( "CompeteModeType", ( int )TGlobal.s_CompeteModeType );
+		//最後離開畫面
+		PlayerPrefs.SetString( "ContinueFromState", TBattleParameter.s_ContinueFromState );
+
+		//好友資訊
+		// PeekSnapshot reads these three keys back. The passives are stored as ints and cast
+		// back to byte there.
+		PlayerPrefs.SetInt( "Battle_Friend_SkillLevel", TGlobal.s_SelectBattleFriend.m_SkillLevel );
+		PlayerPrefs.SetInt( "Battle_Friend_Passive1", ( int )TGlobal.s_SelectBattleFriend.m_Passive1Get );
+		PlayerPrefs.SetInt( "Battle_Friend_Passive2", ( int )TGlobal.s_SelectBattleFriend.m_Passive2Get );
+
+		//超級爆擊率
+		// Both PeekSnapshot and RestoreFromSnapShot read it from here, not from the file.
+		PlayerPrefs.SetInt( "Max_Supreme_Symbol", iMaxSupremeSymbol );
+	}
+
 	//建立快照
 	public bool CreateSnapShot() {
-		// The previous snapshot is deleted before writing starts. A write that fails therefore
-		// never leaves the older snapshot in place, though it can leave a partly written file.
-		if ( IsSnapshotExists() ) {
-			RemoveSnapshot();
-		}
+		// The new snapshot is written beside the previous one, which stays untouched until the
+		// new file is complete. A write that fails therefore keeps the older snapshot.
+		string sSnapshotName = TGlobal.s_DataPath + "/" + TGlobal.s_SnapshotName;
+		string sTempName = sSnapshotName + ".tmp";
 
 		//移除gap存檔
 		TGlobal.s_IsGapTweenSnapshotExists = false;
@@ -78,16 +142,14 @@
 		FileStream sFS = null;
 		BinaryWriter sBW = null;
 		try {
-			// FileMode.Create creates the file, or truncates it if it still exists.
-			sFS = new FileStream( TGlobal.s_DataPath + "/" + TGlobal.s_SnapshotName, FileMode.Create ); //保存升級後的資料
+			// FileMode.Create creates the file, or truncates one left by an interrupted write.
+			sFS = new FileStream( sTempName, FileMode.Create ); //保存升級後的資料
 			sBW = new BinaryWriter( sFS );
 			
 			//stage
 			sBW.Write( TGlobal.s_IsGameOver );
-			//compete
-			PlayerPrefs.SetInt( "CompeteModeType", ( int )TGlobal.s_CompeteModeType );
-			//最後離開畫面
-			PlayerPrefs.SetString( "ContinueFromState", TBattleParameter.s_ContinueFromState );
+			// The compete mode and the continue state are not in the file. SaveSnapshotPrefs
+			// stores them once the file is in place.
 
 			// Header order after the game-over flag: battle type as int, stage number, island
 			// name, six friend fields, current wave, three reward counters, supreme level.
@@ -116,18 +178,13 @@
 			sBW.Write( TGlobal.s_SelectIslandName );
 			//好友資訊
 			sBW.Write( TGlobal.s_SelectBattleFriend.m_PlayerName );
-			// Only six friend fields go into the file. The skill level and the two passives below
-			// go to PlayerPrefs instead.
+			// Only six friend fields go into the file. The skill level and the two passives go to
+			// PlayerPrefs in SaveSnapshotPrefs instead.
 			sBW.Write( TGlobal.s_SelectBattleFriend.m_PlayerID );
 			sBW.Write( TGlobal.s_SelectBattleFriend.m_Rank );
 			sBW.Write( TGlobal.s_SelectBattleFriend.m_OfferRoleID );
 			sBW.Write( TGlobal.s_SelectBattleFriend.m_OfferRoleLV );
 			sBW.Write( TGlobal.s_SelectBattleFriend.m_FriendType );
-			// PeekSnapshot reads these three keys back. The passives are stored as ints and cast
-			// back to byte there.
-			PlayerPrefs.SetInt( "Battle_Friend_SkillLevel", TGlobal.s_SelectBattleFriend.m_SkillLevel );
-			PlayerPrefs.SetInt( "Battle_Friend_Passive1", ( int )TGlobal.s_SelectBattleFriend.m_Passive1Get );
-			PlayerPrefs.SetInt( "Battle_Friend_Passive2", ( int )TGlobal.s_SelectBattleFriend.m_Passive2Get );
 
 			//目前波次
 			sBW.Write( TWaveManager.Instance.GetCurrentWave() ); //目前波次
@@ -141,9 +198,9 @@
 
 			//超級爆擊率
 			sBW.Write( TBattleParameter.s_SupremeLevel );
-			// The maximum supreme symbol is kept in PlayerPrefs as an int. Both PeekSnapshot and
-			// RestoreFromSnapShot read it from there, not from the file.
-			PlayerPrefs.SetInt( "Max_Supreme_Symbol", ( int )TFormula.Instance.m_MaxSupremeSymbol );
+			// The maximum supreme symbol is kept in PlayerPrefs as an int. It is read here, so
+			// that a failure still leaves the previous snapshot alone, and stored at the end.
+			int iMaxSupremeSymbol = ( int )TFormula.Instance.m_MaxSupremeSymbol;
 
 			//隊長資料
 			TBattle.Instance.m_BattleMember[ 0 ].BattleRoleData.GatherBaseDataForSnapshot( sBW );
@@ -251,23 +308,29 @@
 				}
 			}
 
-			//TTransferParameter儲存
-			TTransferParameter.Instance.GatherDataForSnapshot();
-			
-			// TTransferParameter.GatherDataForSnapshot receives no writer, so its data is not in
-			// this file; RestoreFromSnapShot restores it as its matching last step. Closing the
-			// writer flushes everything to disk.
+			// Closing the writer flushes everything to disk. Any failure up to this point has
+			// touched only the temporary file.
 			sBW.Close();
 			sBW = null;
 			sFS.Close();
 			sFS = null;
 
-			// Returns true only after every section has been written.
+			// The file and its PlayerPrefs values replace the previous ones together.
+			CommitSnapshotFile( sTempName, sSnapshotName );
+			SaveSnapshotPrefs( iMaxSupremeSymbol );
+
+			//TTransferParameter儲存
+			// TTransferParameter.GatherDataForSnapshot receives no writer, so its data is not in
+			// this file; RestoreFromSnapShot restores it as its matching last step.
+			TTransferParameter.Instance.GatherDataForSnapshot();
+
+			// Returns true only after every section has been written and the file is in place.
 			return true;
 
 		} catch {
 			// On any exception, whatever was opened is closed and false is returned. The partial
-			// file and the PlayerPrefs keys already set stay as they are.
+			// temporary file is removed. Until the new file is in place, the previous snapshot
+			// and its PlayerPrefs keys stay as they are.
 			if ( sBW != null ) {
 				sBW.Close();
 			}
@@ -275,6 +338,8 @@
 			if ( sFS != null ) {
 				sFS.Close();
 			}
+
+			RemoveLeftoverFile( sTempName );
 			
 			TDebug.Log( "exception writing saved data" );
 
